A participant log carries parallel lists of join and leave times. Anyone who wants to know whether the participant is still in the meeting, or how long they actually attended, has to pair the two lists up themselves. The pairing rules are easy to get wrong: the last join may have no matching leave, and the lists can be uneven. The log should answer both questions directly. It should give whether the participant is still present, and the total attended time up to a given "now". Nothing else about parsing or the existing properties should change.

Today `DortaLiaParticipantLog` exposes `JoinTimes` and `LeaveTimes` as two independent lists. The doc comment on `LeaveTimes` already spells out the convention: leave times are recorded only for completed stays, so a participant who is still in the meeting has one fewer leave time than join times. That convention is the only thing tying the two lists together, and the class does nothing with it. Every consumer that lists exported participant logs, such as the export-result callback path, has to rebuild the pairing on its own. That includes working out "still here" and summing per-stay durations. The rules are subtle enough that they belong in the class that owns the data.

I want two small, read-only additions. The first is a boolean property saying whether the participant is still in the conference. It is defined exactly as the existing comment describes: more join entries than leave entries. The second is a method that returns the accumulated attendance time. It takes the current time as a parameter, because an open stay has no end in the data. I prefer a parameter over reading the clock inside the class because the units of the stored times are not stated anywhere in this file. They come straight from the server JSON as longs, and guessing milliseconds versus seconds would be a silent bug. Letting the caller pass "now" in the same unit keeps the result unit-agnostic and makes the method deterministic to test.

The pairing itself is positional. The i-th join goes with the i-th leave, which matches how the comments describe the lists as histories of successive stays. For any join without a matching leave, the end is `currentTime`. I considered sorting the lists first. However, `JsonToInstance` keeps them in JSON order, and reordering inside a computed helper would hide data problems rather than expose them, so I leave order alone. Extra leave entries beyond the join count cannot be paired and are ignored. A stay whose end is earlier than its start contributes zero instead of a negative amount, so one bad pair cannot drag the total below the real attendance.

Null handling matters here. The class has an implicit public parameterless constructor, and `JoinTimes`/`LeaveTimes` are only filled by `JsonToInstance`, so a default-constructed instance has both lists null. The property treats a null list as having zero entries. The method returns 0 when `JoinTimes` is null and treats a null `LeaveTimes` as "no leaves yet". With no leaves, every join runs until `currentTime`.

Here are two worked examples. With `JoinTimes` [100, 500], `LeaveTimes` [300] and `currentTime` 800, the still-present property is true (2 > 1). The duration is (300 − 100) + (800 − 500) = 500. With `JoinTimes` [100], `LeaveTimes` [250] and any `currentTime`, the participant is not present (1 > 1 is false) and the duration is 150. Under the present code neither value exists. A caller would get only the raw lists and have to compute this by hand.

If the data is malformed with two unmatched joins, both run to `currentTime`. That overcounts, but it is the only reading the positional convention allows. I document it so nobody mistakes it for deduplication. I also note in the doc comment that the result has the same unit as `JoinTimes`.

Nothing in the parsing path changes. `JsonToParticipantLogs` and `JsonToInstance` keep returning exactly what they return today, including null on failures. Existing callers that only pass the lists along compile and behave as before. The new members are purely additive, and both live next to the data they read.

Tests should pin down several cases. The first is the open-stay case above (500 and true). The second is a fully closed history (150 and false). The third is a reversed pair such as join 400, leave 300, which must add 0. The fourth is more leaves than joins, where the extras are ignored. The last is a default-constructed instance, which should report false and 0 without throwing.

@@ -31,11 +31,65 @@
         /// </summary>
         public List<long> LeaveTimes { get; private set; }
 
+        /// <summary>
+        /// 参会者当前是否仍在会议中
+        /// <para>
+        /// 入会时间数量多于离会时间数量时视为仍在会议中
+        /// </para>
+        /// </summary>
+        public bool IsInConference
+        {
+            get
+            {
+                int joinCount = JoinTimes != null ? JoinTimes.Count : 0;
+                int leaveCount = LeaveTimes != null ? LeaveTimes.Count : 0;
+                return joinCount > leaveCount;
+            }
+        }
+
 
         /// <summary>
         /// Raw identity URI from the JSON; UserId is derived from it.
         /// </summary>
         internal string _uri;
+
+        /// <summary>
+        /// 累计参会时长
+        /// <para>
+        /// 按顺序将第 i 次入会时间与第 i 次离会时间配对求和，结果单位与 JoinTimes 相同。
+        /// 没有对应离会时间的入会以 currentTime 作为结束时间；多出的离会时间被忽略；
+        /// 结束时间早于入会时间的区间按 0 计算。
+        /// </para>
+        /// </summary>
+        /// <param name="currentTime">当前时间，单位需与 JoinTimes 一致</param>
+        public long GetAttendedDuration(long currentTime)
+        {
+            if (JoinTimes == null)
+            {
+                return 0;
+            }
+
+            long total = 0;
+            for (int i = 0; i < JoinTimes.Count; i++)
+            {
+                long end;
+                if (LeaveTimes != null && i < LeaveTimes.Count)
+                {
+                    end = LeaveTimes[i];
+                }
+                else
+                {
+                    end = currentTime;
+                }
+
+                long span = end - JoinTimes[i];
+                if (span > 0)
+                {
+                    total += span;
+                }
+            }
+            return total;
+        }
 
         /// <summary>
         /// Returns null for null or empty input and whenever parsing throws, such as invalid JSON
